An edit session on an expression row does not survive a change to the expression. Setting the value swaps the row for a new wrapper that knows nothing of the session, so cancelling cannot bring back the earlier text, a cancelled new row stays in the list once something has been typed, and clearing an existing row and committing removes it, although an empty result is meant to restore its earlier text. Cancel and empty commit should follow the state of the row when the session began, and the owner list should show the restored expression.

The trouble sits between two habits of this class. The Expression setter does not change the wrapper it is called on: it builds a fresh ExpressionInfoWrapper and stores it in _owner at _index. The edit session, on the other hand, lives in two private fields of the wrapper that received BeginEdit, editing and _oldExpression. As soon as a value is set, the entry in the list is a different object, and both fields on it have their defaults.

Take an existing row whose expression is =Fields!Region.Value. BeginEdit saves that text on the first wrapper. Setting =Fields!City.Value puts a second wrapper in the owner, with editing false and _oldExpression null. If the binding then cancels on the entry now in the list, isNew is false there, so CancelEdit casts a null string to ExpressionInfo. Whatever that cast yields, it is not =Fields!Region.Value.

Cancelling on the first wrapper is no better. It assigns the saved text to its own _realExpression, but the owner no longer holds that wrapper at the index, so the list keeps =Fields!City.Value. This matters because the group editors bind a grid column to the Expression property, and a grid most likely fetches the row from the list again each time it ends or cancels an edit. I have to handle both callers: one that holds the first wrapper and one that asks the list.

The new flag has the same weakness. The constructor derives isNew from the value alone, so a new row that has received =Fields!City.Value is represented by a wrapper with isNew false. Cancelling there skips the removal and leaves the row behind. In the opposite direction, clearing an existing row produces a wrapper with isNew true, and EndEdit on it goes through CancelEdit and removes the row. The comment in EndEdit promises that an existing row gets its earlier text back.

So the facts a cancel needs are facts about the row at the start of the session, not about whichever wrapper stands for it at the end. I put them in one small private object, EditSession: the original text, whether the row started as new, the wrapper that holds the row now, whether the value has changed, and whether the session is still open. BeginEdit creates it, and every swap passes it to the replacement, so the first wrapper and the last one refer to the same session.

The obvious alternative is to stop swapping: update _realExpression in place and assign the same wrapper back to the owner. That would keep the session without any handover. However, it relies on the owner reacting properly when it is given an object it already holds, and that would still have to be checked in the list class. The swap is how the owner learns of a new value today, so I keep it and make the session follow it.

Copying the old text and the new flag into each replacement is another option, but then the first wrapper and the second would each have their own open session. Ending one would leave the other open, and a cancel on the first would not know which wrapper to restore. With a shared object, Close takes effect for all of them at once, and CurrentRow gives the live wrapper from any of them.

Order matters inside ReplaceWith. The session has to move to the replacement before the owner is assigned, because that assignment probably raises a list notification, and a listener may call BeginEdit on the new entry. With the session already attached, that call is treated as nested and returns. If it were attached afterwards, the call would open a second session with the edited text saved as the original, which is the same loss again. For a similar reason CancelEdit closes the session before it touches the owner.

A cancel on an existing row must also reach the owner, not just a field. I set the text on the live wrapper, clear its isNew, and, only if the value was changed during the session, run the same swap and notification that a normal set uses. In the example the owner ends up with a wrapper for =Fields!Region.Value at the same index. If nothing was changed, the field is rebuilt from the saved text as today, and the owner is neither assigned nor notified.

The other two cases follow from StartedNew. A new row that is begun, set to =Fields!City.Value and cancelled is now removed, because the session recorded it as new. An existing =Fields!Region.Value that is begun, cleared and committed gets its text back, where today the row is removed. That last one is a change a user can notice: emptying the cell during a session no longer deletes the row. It is what the comment already describes, and I take it as the intended rule.

Calls outside a session need care as well. CancelEdit without BeginEdit still removes a new row. For an existing row it currently casts a null string over a good expression; with nothing saved, the sensible result is to leave the expression alone. A set without a session works as before, with one swap and one notification, and an empty value there still gives a wrapper marked as new. I also leave what IsNew reports during a session unchanged, since the owner may read it.

Setting the value twice through the wrapper that began the session is worth covering. Today each set uses that wrapper's own _index, which may be out of step once the wrapper has left the list. Going through CurrentRow makes the second set use the live wrapper's index. Once the session is closed, a wrapper that has been swapped out is on its own again, just as it is now; I do not try to keep old wrappers linked for ever.

I keep saving the expression as text instead of holding on to the ExpressionInfo instance. The class already converts in both directions for this purpose, and a string cannot be altered by whatever an editor does to the object in the meantime. The comments need attention too: the header should say that the session follows the row, and the constructor comment should make clear that during a session the flag no longer decides whether the row is new.

Tests should pin down the row in the owner list, not only the wrapper in hand. Begin, set and cancel should give back the original text, once with the cancel called on the first wrapper and once on the list entry. A new row that is set and then cancelled should leave the list, and one that is set and committed should stay. An existing row cleared and committed should show its earlier text. A second BeginEdit after a set must not replace the saved text, and a cancel without any session must leave an existing expression untouched.

@@ -2,9 +2,10 @@
  * Wraps one ExpressionInfo as a row of an expression binding list, exposing Expression and IsNew
  * to data binding through a fixed set of property descriptors. The wrapper remembers its owner
  * list and its index there, and setting Expression swaps in a new wrapper at that index and
- * notifies the owner. An edit session saves the expression as text on BeginEdit. On cancel, or
- * when the result is empty, a new row is removed from the owner and an existing row gets the saved
- * text back.
+ * notifies the owner. An edit session saves the expression as text on BeginEdit and follows the
+ * row through these swaps. On cancel, or when the result is empty, a row that was new when the
+ * session began is removed from the owner, and an existing row gets the saved text back, in the
+ * owner as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 	    private ExpressionInfo _realExpression;
         private ExpressionInfoCollectionBindingList _owner;
         private int _index;
+        // The last edit session this wrapper took part in; it may be closed already.
+        private EditSession _session;
 		#region Properties
 
 		public static string ExpressionColumnHeaderText
@@ -36,10 +39,9 @@
 			get { return _realExpression;}
 		    set
 		    {
-                // The owner entry at _index is replaced by a fresh wrapper built from the value,
-                // so _index must match the wrapper's real position, which SetIndex keeps in step.
-                _owner[_index] = new ExpressionInfoWrapper(_owner, value, _index);
-		        RaiseItemChanged();
+                // During a session a later wrapper may already stand for the row, and its index is
+                // the one that SetIndex keeps in step.
+                CurrentRow.ReplaceWith(value);
 		    }
 		}
         #endregion
@@ -47,6 +49,19 @@
         public void SetIndex(int index)
         {
             _index = index;
+        }
+
+        /// <summary>
+        /// Replaces the owner entry at _index by a fresh wrapper built from the value, so _index
+        /// must match the wrapper's real position.
+        /// </summary>
+        private void ReplaceWith(ExpressionInfo value)
+        {
+            var replacement = new ExpressionInfoWrapper(_owner, value, _index);
+            // The session moves first, so that a BeginEdit coming back from the owner finds it.
+            OpenSession?.MoveTo(replacement);
+            _owner[_index] = replacement;
+            RaiseItemChanged();
         }
 
 	    private void RaiseItemChanged()
@@ -75,7 +90,8 @@
 			this._index = index;
 
 			// A null or empty expression marks the row as new and is replaced by an empty
-			// expression, so the wrapper starts with a non-null value.
+			// expression, so the wrapper starts with a non-null value. During an edit session the
+			// session, not this flag, tells whether the row itself is new.
 			if (expression != null && !DesignerUtilities.IsEmptyExpression(expression))
 			{
 				isNew = false;
@@ -85,6 +101,41 @@
 			{
 				isNew = true;
                 _realExpression = ExpressionInfo.FromString(String.Empty);
+			}
+		}
+		#endregion
+
+		#region Edit session
+		/// <summary>
+		/// One edit session of a row, shared by all wrappers that stand for the row while it lasts.
+		/// </summary>
+		private sealed class EditSession
+		{
+			public readonly string OriginalText;
+			public readonly bool StartedNew;
+
+			public EditSession(ExpressionInfoWrapper row)
+			{
+				OriginalText = new StringExpressionInfoConverter().ConvertToString(row._realExpression);
+				StartedNew = row.isNew;
+				Row = row;
+				IsOpen = true;
+			}
+
+			public ExpressionInfoWrapper Row { get; private set; }
+			public bool IsChanged { get; private set; }
+			public bool IsOpen { get; private set; }
+
+			public void MoveTo(ExpressionInfoWrapper row)
+			{
+				row._session = this;
+				Row = row;
+				IsChanged = true;
+			}
+
+			public void Close()
+			{
+				IsOpen = false;
 			}
 		}
 		#endregion
@@ -105,28 +156,50 @@
         #endregion
 
 		#region IEditableObject Members
-        private bool editing;
-        private string _oldExpression;
+        private EditSession OpenSession { get { return _session != null && _session.IsOpen ? _session : null; } }
+        // The wrapper that stands for the row now: this one, unless a session has moved on.
+        private ExpressionInfoWrapper CurrentRow { get { return OpenSession?.Row ?? this; } }
 	    private bool isNew;
 	    public bool IsNew { get { return isNew; } }
 		public void EndEdit()
 		{
             // Committing an empty expression is treated as a cancel: a new row is removed, and an
             // existing one gets its earlier text back.
-            if (DesignerUtilities.IsEmptyExpression(_realExpression))
-                this.CancelEdit();
-            else
-                isNew = false;
-            editing = false;
+            var row = CurrentRow;
+            if (DesignerUtilities.IsEmptyExpression(row._realExpression))
+            {
+                row.CancelEdit();
+                return;
+            }
+
+            row.isNew = false;
+            OpenSession?.Close();
 		}
 
 		public void CancelEdit()
 		{
-            editing = false;
-            if (isNew)
-                this._owner.Remove(this);
-            else
-                this._realExpression = (ExpressionInfo)_oldExpression;
+            var session = OpenSession;
+            if (session == null)
+            {
+                // Nothing was saved, so an existing row keeps its expression.
+                if (isNew)
+                    this._owner.Remove(this);
+                return;
+            }
+
+            // Closed before the owner is touched, so that the restored entry starts without it.
+            session.Close();
+            var row = session.Row;
+            if (session.StartedNew)
+            {
+                this._owner.Remove(row);
+                return;
+            }
+
+            row._realExpression = (ExpressionInfo)session.OriginalText;
+            row.isNew = false;
+            if (session.IsChanged)
+                row.ReplaceWith(row._realExpression);
 
 		}
 
@@ -134,12 +207,11 @@
 		{
 			// A nested BeginEdit keeps the first saved text, so a cancel restores the expression
 			// from the start of the session.
-			if (editing)
+			// This also holds for a wrapper that took over the row during the session.
+			if (OpenSession != null)
 				return;
 
-			editing = true;
-		    var converter = new StringExpressionInfoConverter();
-            _oldExpression = converter.ConvertToString(_realExpression);
+			_session = new EditSession(this);
 		}
 		#endregion
 	}
